Per-activity configurations can only be managed badly one at a time. Saving one activity's configuration always inserts a new row, so saving the same activity twice leaves two rows, and the reader that expects exactly one then quietly returns null. An activity's configuration cannot be removed on its own either. The only option is to resubmit the whole set for the form. Nor is there a cheap way to ask whether an activity has a configuration at all. Designers should be able to replace, remove and check one activity's configuration without disturbing the rest of the form.

Today a form's configurations can be written two ways. The list overload of `SaveConfigure` loads every row of the form, deletes them, saves the new set and submits. The single overload builds one `WorkflowConfigers` row from `formId`, `activityName` and the serialized `Configure`, saves it and submits. It never looks at what is already stored. On the read side, `getConfiguer` uses `Single` on form id and activity name and swallows the `InvalidOperationException`. A second row for the same activity therefore does not fail loudly. It makes the configuration look absent.

Here is a concrete case. Form F holds rows for "Start" and "Approve". A designer calls the single `SaveConfigure(F, "Approve", c)`. Under the present lines the table then has three rows for F, two of them named "Approve", and `getConfiguer(F, "Approve")` returns null. The freshly saved `c` can no longer be read. With the new lines, the same call first lists F's "Approve" rows, deletes them, saves `c` and submits once. F keeps two rows, and `getConfiguer(F, "Approve")` deserializes and returns `c`.

For the replace behaviour I follow the list overload: query the old rows, pass them to `context.Delete<WorkflowConfigers>`, save the new row, then one `SubmitChanges`. The query narrows to one activity name instead of the whole form. An empty old list goes to `Delete` just as it already can in the list overload, so a first save of an activity behaves as before: zero deletions and one insert. I considered making the single overload update the existing row in place. That would mean reasoning about how `context.Save` treats an attached entity, which the file never shows. The delete-then-save pair is a path the file already relies on.

Removing one activity needs its own public method. I add `DeleteConfigure(Guid formId, string activityName)` to sit beside `SaveConfigure` and `DeleteDesigner`. It lists the matching rows on the shared context, deletes them and calls `SubmitChanges` right away, the same way both `SaveConfigure` overloads finish their work. When nothing matches, it returns before submitting, as `DeleteDesigner` does when no form row exists. One side effect matters here. The shared context may still hold unsubmitted work from `SaveDesigner(form)` or `DeleteDesigner`, and any submit on this instance flushes that too. The early return means a call that deletes nothing does not flush that pending work as a by-product. When rows do match, the flush happens, exactly as with `SaveConfigure`.

To check whether an activity has a configuration, callers today must call `getConfiguer` and test for null. That deserializes the bytes and cannot tell "missing" from "duplicated". I add `hasConfigure(Guid formId, string activityName)`, following `hasWorkflow`. It opens its own short-lived `WorkflowDataContext` in a using block and returns whether the count of matching rows is greater than zero. The lower-case name matches `hasWorkflow` rather than the `Save`/`Delete` capitalisation, so the pair reads alike. The method reports true even when duplicates from older data exist. That is deliberate, since it answers "is anything stored" and not "can `Single` read it".

The comment in `getConfiguer` that explains the swallowed exception stays correct about `Single`, but it should say where duplicates can still come from now. The list overload does nothing to stop a caller from passing two rows with the same activity name, and rows stored before this change may already be doubled. I extend that comment to say so. The header comment at the top of the file describes the class's job, and I add a sentence there about single-activity replace, check and delete.

Several edge cases need thought. `activityName` may be null. In LINQ to SQL, comparing against a null variable is translated with null semantics that depend on the provider version, so a null name might match nothing. That is harmless for delete and check, and the save path then behaves as it does today. The start activity goes through the same code, so `SaveConfigure(F, WorkflowHelper.StarWorkflowName, c)` now also keeps `getFirstConfiguer` working after repeated saves, since it uses the same `Single` lookup with that fixed name. `DeleteConfigure` for an activity that is not configured leaves the database alone. Deleting "Approve" from F leaves the "Start" row untouched, because the filter includes the activity name.

Callers notice a few things. The single `SaveConfigure` no longer accumulates rows per activity, which is the point of the task. `DeleteConfigure` and `hasConfigure` are new public members of the class. `WorkflowDesigner` in the web layer derives from this class and inherits them. `SystemPlatService` and `WorkflowHelper` hold the designer through `IWorkflowDesigner` or create it directly, and nothing they call changes signature or result. The interface is declared elsewhere. I leave it as it is, so code that only sees the interface will probably need it extended later to reach the new members. Existing implementers are not forced to change now.

A test should pin down four things. Saving the same activity twice leaves exactly one row, and `getConfiguer` returns the second configuration. `DeleteConfigure` removes only the named activity's rows and leaves the form's other rows in place. `DeleteConfigure` on a missing activity leaves the table unchanged. `hasConfigure` is false before any save, true after one, and false again after `DeleteConfigure`. One more case is worth keeping. Two rows for the same name inserted through the list overload still make `getConfiguer` return null, and a following single save collapses them to one.

None of this touches the stored format. The `Configure` bytes still come from `SerializerUtil.ObjectSerializerTobyte` and are read with `ObjectDeserialize`, and the table keeps the same columns. The existing `SaveConfigure` list overload, `DeleteDesigner` and the form methods are left exactly as they are.

@@ -5,6 +5,8 @@
  * short-lived context. When a lookup does not match exactly one row, it returns null or an empty
  * string instead of throwing. DeleteDesigner removes a form's configurations and its work items,
  * assignments, activities and tracking rows, which are matched by the form id as text.
+ * A single activity's configuration can also be replaced, checked or deleted on its own without
+ * touching the rows of the form's other activities.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
 
         public void SaveConfigure(Guid formId, string activityName, Configure configure)
         {
+            // Any configuration already stored for this activity on this form is deleted in the
+            // same SubmitChanges, so repeated saves keep one row per activity name and
+            // getConfiguer can still read it with Single.
+            List<WorkflowConfigers> old = context.WorkflowConfigers.Where(a => a.FormId == formId && a.ActivityName == activityName).ToList();
+            context.Delete<WorkflowConfigers>(old);
             // The Configure object is kept as a byte array from
             // SerializerUtil.ObjectSerializerTobyte, and getConfiguer reads it back with
             // ObjectDeserialize.
@@ -89,7 +96,8 @@
                 {
                     // Single throws InvalidOperationException when no row or more than one row
                     // matches form and activity name; the catch below swallows it, so the method
-                    // returns null in both cases.
+                    // returns null in both cases. The single-activity SaveConfigure replaces older
+                    // rows, so duplicates only come from the list overload or earlier data.
                     WorkflowConfigers result1 = context.WorkflowConfigers.Single(a => a.FormId == formId && a.ActivityName == stateActicityName);
                     if (result1 != null)
                     { 
@@ -117,6 +125,22 @@
                 IList<WorkflowConfigers> configures = context.WorkflowConfigers.Where(a => a.FormId == formId).ToList();
                 return configures;
             }
+        }
+
+        /// <summary>
+        /// Removes the configuration of one activity of a form and submits at once, the way
+        /// SaveConfigure does; the form's other activities keep their rows. When no row matches,
+        /// the method returns without submitting the shared context.
+        /// </summary>
+        public void DeleteConfigure(Guid formId, string activityName)
+        {
+            List<WorkflowConfigers> old = context.WorkflowConfigers.Where(a => a.FormId == formId && a.ActivityName == activityName).ToList();
+            if (old.Count <= 0)
+            {
+                return;
+            }
+            context.Delete<WorkflowConfigers>(old);
+            context.SubmitChanges();
         }
 
         public Configure getFirstConfiguer(Guid formId)
@@ -219,6 +243,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an activity of a form has a stored configuration, without deserializing it.
+        /// </summary>
+        public bool hasConfigure(Guid formId, string activityName)
+        {
+            using (WorkflowDataContext db = new WorkflowDataContext())
+            {
+                // True whenever at least one configuration row exists for this activity, even if
+                // duplicates would make getConfiguer return null.
+                return db.WorkflowConfigers.Where(a => a.FormId == formId && a.ActivityName == activityName).Count() > 0;
+            }
+        }
+
         public PELRILOR.Workflows.DataModel.WorkflowForms GetWorkflowForm(Guid formId)
         {
             using (WorkflowDataContext db = new WorkflowDataContext())
